The wizard's Next and Previous handlers each carry their own copy of the same search through the step views, differing only in direction, and each has to remember to refresh IsEndOfWizard afterwards. Any change to how steps are switched must be made twice, and the copies can drift apart. Step switching should be defined once, with navigation and notifications behaving exactly as they do today.

OnNext and OnPrevious do the same job in opposite directions. Each walks Views by index until it meets SelectedView, assigns the neighbour at i + 1 or i - 1, breaks out, and then raises the change notification for IsEndOfWizard. The only real difference is the sign. The explanation is split as well: the reason for re-reading IsEndOfWizard is written down only in OnNext, while OnPrevious raises it without comment. Someone who adjusts one handler could easily miss the other, and the end-of-wizard state would then go stale in one direction only.

I want one private method that takes a signed offset, with the handlers reduced to passing 1 and -1. The hand-written loop is just an index lookup, and Views is an IList, so IndexOf says the same thing directly. UserControl instances compare by reference, because DependencyObject does not let subclasses redefine Equals, so IndexOf finds the same element the == comparison finds. I considered keeping a current step number in a field, but SelectedView already holds that state, and a second record of it would need to be kept in sync. Deriving the position at the moment of the move avoids that.

The case that needs care is a selected view that is not in the list, or is null. Today the loop finishes without a match, SelectedView is left alone, and the notification still goes out. IndexOf returns -1 in that case, and adding 1 to it would silently select the first view, so the assignment has to sit behind a check that the index is at least zero. The notification stays outside that check, so it fires either way, as now. I also leave the ends of the list unclamped: the existing comments say the can-execute guards keep the handlers from running there, and a call that bypassed them would still fail on the index rather than be quietly ignored.

Take a list of two views with the first selected. Under the present lines OnNext matches at i = 0 and assigns Views[1]; under the new ones the index is 0, the offset is 1, and Views[1] is assigned again. With the second selected, OnPrevious matches at i = 1 and picks Views[0], and 1 plus -1 gives the same element. In both cases SelectedView is assigned first and IsEndOfWizard is raised once afterwards, so bindings see the same order.

A test should pin down a step forward and a step back, each ending on the expected view with a single IsEndOfWizard notification after the selection has changed. It should also cover a foreign view in SelectedView, where the selection must stay put while the notification is still raised. The handlers keep their names and signatures, so the commands that use them need no change.

@@ -200,19 +200,7 @@
         }
         private void OnNext(Object parameter)
         {
-            // Moves to the following view; the can-execute guard keeps this from running on the
-            // last view, where i + 1 would fall outside the list.
-            for (int i = 0; i < Views.Count; i++)
-            {
-                if (Views[i] == SelectedView)
-                {
-                    SelectedView = Views[i + 1];
-                    break;
-                }
-            }
-            // IsEndOfWizard depends on SelectedView, so the binding is told to re-read it after
-            // each step change.
-            RaisePropertyChanged("IsEndOfWizard");
+            MoveStep(1);
         }
 
         public ICommand PreviousCommand
@@ -232,16 +220,22 @@
         }
         private void OnPrevious(Object parameter)
         {
-            for (int i = 0; i < Views.Count; i++)
-            {
-                if (Views[i] == SelectedView)
-                {
-                    // The can-execute guard keeps this from running on the first view, where i - 1
-                    // would be negative.
-                    SelectedView = Views[i - 1];
-                    break;
-                }
-            }
+            MoveStep(-1);
+        }
+
+        /// <summary>
+        /// Selects the view that lies offset positions from the current one. The can-execute guards
+        /// of both commands keep the target inside the list.
+        /// </summary>
+        private void MoveStep(int offset)
+        {
+            int index = Views.IndexOf(SelectedView);
+            if (index >= 0)
+            {
+                SelectedView = Views[index + offset];
+            }
+            // IsEndOfWizard depends on SelectedView, so the binding is told to re-read it after
+            // each step change.
             RaisePropertyChanged("IsEndOfWizard");
         }
         #endregion
